Clicking a tray balloon can run the wrong action, or none at all. A request that is skipped because its text is blank still takes over the click action of the balloon already on screen. So does a request made off the UI thread before its own balloon appears. A balloon shown from inside another balloon's click action loses its own action as soon as that action returns. Each displayed balloon should run the action it was shown with, at most once, and a skipped or failed request should never lend its action to another balloon.

The manager keeps a single click action in `_onBalloonAction` and shares it between all balloons. That is reasonable for one tray icon, but the field has to describe the balloon the user can actually click. Today it describes the most recent request instead. `INotificationManager` is registered as a singleton, so every part of the application that shows a balloon goes through this same field, and overlapping requests are to be expected.

The first cause is where the field is written. `ShowBalloonMessageWithCustomAction` stores `customFunction` before it builds the notification and asks `ShouldPerformActionOnMessage` whether to skip it. Suppose a balloon "Comparison finished" is showing with action A, and a request arrives with the message "" and action B. The present code sets the field to B, logs that the message is invalid and returns. Clicking "Comparison finished" then runs B. If the assignment happens only once a balloon is really being shown, the blank request returns with the field still holding A, and the click runs A.

The same early write hurts requests from other threads. Showing and hooking are queued on the dispatcher, while the assignment happens at once on the calling thread. Two requests made in quick succession from a worker leave B in the field before either balloon exists, so the first balloon also carries B. Moving the assignment into the delegate that shows the balloon fixes this too, and means the field is written on the UI thread alongside the handlers it belongs with. The delegate captures `customFunction`, so each queued request keeps its own action until its turn.

The second cause is the order in the click handler. It invokes the action and only then calls `UnHookEvents`. If A itself shows a balloon "Opening results" with action C on the UI thread, that call stores C and attaches handlers while A is still running. When A returns, the cleanup detaches a pair of handlers and clears the field, so clicking "Opening results" does nothing. I take the action into a local, call `UnHookEvents`, and then invoke the local. Whatever A sets up afterwards survives. A click still runs its action once, because the field is already empty by then, and an action that throws no longer leaves its handlers behind.

Handlers also pile up. Each display adds both with `+=`, and nothing releases the previous pair if a second balloon is shown before the first is clicked or closed. Calling `UnHookEvents` just before attaching leaves exactly one pair in place. Detaching a handler that is not attached is harmless, so the very first balloon needs no special case.

If `ShowBalloonTip` throws, the new action and handlers would stay in place for a balloon that never appeared, and an older balloon still on screen could run them. I release them in that case and rethrow, so the existing error handling still logs the failure. The older balloon then does nothing when clicked, which is better than doing something unrelated. Hooking only after a successful show would spare the older action, but it would open a gap between display and hooking, and I prefer to keep the present order.

I considered a separate handler closure per balloon instead of the shared field. It would tie each action to its own subscription, but the click and close events belong to the icon, not to an individual balloon, so the previous closure would still have to be detached on every display. The field does the same job with less bookkeeping. One limit remains either way: if Windows delivers a close notice for a replaced balloon after the new one is up, the new action is probably cleared, because the handler has nothing to tell the two apart.

Tests should pin down that a blank request leaves the earlier action alone, that two queued requests each show with their own action, that a balloon shown from within a click action keeps its action, and that one click runs one action once. The tray events probably need a real icon on an STA thread, with a dispatcher substitute that holds queued delegates. The comments on the field and at the top of the file have to follow the new timing.

@@ -1,9 +1,10 @@
 /*
  * Shows system tray balloon tips and records app-wide notification messages in the shared
  * NotificationState. Both paths drop a message when there is no tray icon or its text is blank. A
- * balloon carries one click action, stored in _onBalloonAction; click and close handlers are
- * attached on the UI thread when it is shown and detached, with the action cleared, when the
- * balloon is clicked or closed. The tray icon comes from TaskBarIconProvider and is disposed with
+ * balloon carries one click action; the action is stored in _onBalloonAction and the click and
+ * close handlers are attached on the UI thread when the balloon is shown. The handlers are
+ * detached, with the action cleared, when the balloon is clicked, closed or replaced by a new
+ * one, or cannot be shown. The tray icon comes from TaskBarIconProvider and is disposed with
  * this manager.
  */
 using Lornetec.CompareTool.BackgroundWorker.Models;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Action run when the current balloon is clicked; shared by all balloons, so showing a new one
-    /// replaces it.
+    /// replaces it. Set only on the UI thread at the moment a balloon is shown, so that a skipped
+    /// or still queued request does not change what the balloon on screen does.
     /// </summary>
     private Action? _onBalloonAction;
 
@@ -96,8 +98,6 @@
                 return;
             }
 
-            _onBalloonAction = customFunction;
-
             var notification = new AppNotificationMessage(notificationType, message, title);
             if (ShouldPerformActionOnMessage(notification))
             {
@@ -111,10 +111,25 @@
             // this method returns, so the surrounding catch does not see their exceptions.
             PerformOperationOnUIThread(() =>
             {
+                // The previous balloon may not have been clicked or closed yet; release it first so
+                // that only one pair of handlers is ever attached.
+                UnHookEvents();
+
+                _onBalloonAction = customFunction;
                 targetNotifyIcon.TrayBalloonTipClicked += OnBalloonTipClicked;
                 targetNotifyIcon.TrayBalloonTipClosed += OnBalloonTipClosed;
 
-                targetNotifyIcon.ShowBalloonTip(notification.Title, notification.Message, icon);
+                try
+                {
+                    targetNotifyIcon.ShowBalloonTip(notification.Title, notification.Message, icon);
+                }
+                catch
+                {
+                    // This balloon never appeared, so an older one must not run its action.
+                    UnHookEvents();
+                    throw;
+                }
+
                 Log.Debug("Notification balloon displayed.");
             });
         }
@@ -151,10 +166,11 @@
     private void OnBalloonTipClicked(object? sender, RoutedEventArgs a)
     {
         Log.Debug("Notification balloon action invoked.");
-        _onBalloonAction?.Invoke();
-        // Unhooking after the action means a click runs it once and a later close of the same
-        // balloon finds nothing to run.
+        // Unhooking before the action means a click runs it once, and a balloon shown by the
+        // action itself keeps its own handlers and action.
+        var action = _onBalloonAction;
         UnHookEvents();
+        action?.Invoke();
     }
 
     private void OnBalloonTipClosed(object? _, RoutedEventArgs a)
